Building windows decide which action buttons to show when they are set up or opened, but a press never checks whether that decision still holds. If build time runs out while the window is open, the construction button stays and can announce "0" days. Other buttons can likewise start actions that are no longer allowed. The destroy confirmation also removes whichever building the window holds when the player confirms, not the one they were asked about.

A press on an outdated button should bring the window up to date instead of acting, and a confirmed destroy should remove the building in question. Subclass windows must keep working unchanged.

Do_SetWindow is the place where this window forms its opinion of the building. It asks the movement component, the quest manager, the upgrade lookup and BuildTimeLeft, turns each answer into a SetActive call, and then forgets the answers. Do_ShowWindow repeats the same setup for the stored building. Between those two moments nothing looks again, yet the buttons stay clickable for as long as the window stays open.

Awake connects each button straight to its handler, so a press goes from the click to the action without asking whether the button still ought to be there. The cause is therefore not any one handler. The visibility rule and the action are separate, and only the first one knows the conditions.

The construction button shows this most plainly. With BuildTimeLeft at 0 the button is shown, and a press gives the "tomorrow" text. If the value then drops to -1 while the window is open, the button remains, and the handler's rule that any other value shows BuildTimeLeft + 1 produces a day count of "0". With the new check, the same press finds that -1 is not at least 0, reruns the setup, hides the button and opens no popup.

A value that has not gone stale behaves as it does today. With BuildTimeLeft at 2, the construction condition holds at setup and again at the press, so the handler runs and the message says "3". If the value has moved from 2 to 1 in the meantime, the condition still holds and the popup reads the live value, giving "2". Only a condition that has turned false changes the outcome.

I want one statement of each rule, used both to show a button and to accept its press. If I copied the conditions into the five handlers, the two sets could drift apart, which is the same kind of disagreement I am trying to remove. So the five expressions move into a single lookup keyed by action. The setup asks it for each button, and the press asks it again. The expressions keep their meaning, including the order in the color and destroy conditions, where the quest unlock is consulted only after the building's own answer is yes.

The check belongs where the listeners are attached rather than inside the handlers. The move, color and destroy handlers are protected and virtual, so a subclass may replace them, and a check in the base body would vanish with an override that does not call base. Passing the virtual method as a delegate from Awake still dispatches to the override, so the check comes first whichever version runs. It also matters for move, whose handler closes the window before it does anything else. A refused press must be caught before that, or the player loses the window and gets nothing for it.

The subclasses need some care, since Window_Field, Window_Paddock, Window_Shed and others build on this class and several have their own Do_SetWindow for a more specific building type. The buttons are protected, so one of those windows may show a button that the base rule would hide. If every press had to satisfy the base rule, such a button would stop working. I therefore record which actions the last setup offered and refuse a press only when the action was offered then and is unavailable now. A button the base never offered reaches its handler exactly as before.

That record also covers a window that has no building yet. The offered set starts empty, so the check does not touch the null building field and the handler is called as it is today. I am not trying to make such a press succeed. I only want to avoid adding a new way for it to fail.

Polling every frame is the obvious alternative, and it would keep the buttons current without waiting for a click. I decide against it because a Unity message method on this base class could collide with one in the parent or in a subclass, and because it would run quest and upgrade lookups continuously for a window that mostly sits still. The cost of my choice is that an outdated button stays visible until it is pressed or the window is shown again. What matters is that it no longer does anything wrong.

A refused press needs to repair the view as well, otherwise the player could click the same dead button again and again. Do_ShowWindow already has the right operation, which is to run Do_SetWindow for the stored building if there is one, so I give that step a name and use it from both places. When construction has just finished, this hides the construction button and also gives the upgrade button its chance to appear, because the upgrade rule requires BuildTimeLeft to be -1. The layouts are rebuilt as part of the same setup.

This refresh goes through the virtual Do_SetWindow that takes the general building type, the same call that showing the window makes. If a subclass adjusts buttons only in its own more specific overload, the refresh probably does not repeat that adjustment, just as reopening does not today. That is worth checking in the windows that hide a base button, but the press introduces no route that showing the window lacks.

The destroy confirmation has a related fault that a check at press time cannot reach. Its callback reads the building field when the player confirms, not when the question is asked. If the window is set from building A to building B while the popup is open, confirming logs and destroys B. Taking the building into a local before the popup opens means A is logged and destroyed, which is what the player agreed to. The window still closes on confirmation, and the logging still comes before the destruction so that the TypeID is read in time.

I leave the color handler alone, along with the rules themselves. The thresholds, unlocks and popup texts are right for a building whose state is current, and changing them would alter what players see in the ordinary case. The comments do need to follow, though: the file header should say that presses are checked, the upgrade summary should say that it is consulted at a press too, and the construction handler should explain why an expired build time normally never gets that far.

Tests should pin the transitions rather than only the steady states. A build time that goes from 0 to -1 after setup must open no popup and must leave the construction button hidden, while 2 must still give "3". A move that becomes impossible must leave the window open. An overridden handler must not run for a refused press, and a button that only a subclass has shown must still run its handler. For destroy, the window should be set to a second building between question and confirmation, and the first one should be the one removed.

@@ -2,7 +2,9 @@
  * Abstract base for building windows. Do_SetWindow stores the building, shows its name, switches
  * each action button on or off from the building's state and quest unlocks, then rebuilds the
  * button layouts. Do_ShowWindow reruns that setup for the stored building, so the buttons match
- * the current state each time the window opens. Awake wires the five buttons: move and color close
+ * the current state each time the window opens. Awake wires the five buttons through do_Press,
+ * which refreshes the window instead of acting when an offered action is no longer available.
+ * Otherwise the button's handler runs: move and color close
  * the window and hand off to the building, destroy and construction open popups, and upgrade opens
  * Window_Upgrade on top. Subclasses call base.Do_SetWindow and can reuse get_CanUpgrade for the
  * upgrade price.
@@ -14,6 +16,21 @@
 
     public abstract class Window_Building : Window
     {
+        /// <summary>
+        /// The actions behind the five buttons, as flags so that one field can record which of
+        /// them the last setup offered.
+        /// </summary>
+        [System.Flags]
+        private enum BuildingAction
+        {
+            None = 0,
+            Move = 1,
+            Color = 2,
+            Destroy = 4,
+            Upgrade = 8,
+            Construction = 16
+        }
+
         [Header("Building Window")]
         [SerializeField]
         private LocalizationText nameText;
@@ -39,6 +56,12 @@
         private Instance_Building building;
 
         /// <summary>
+        /// The actions that were available at the last Do_SetWindow. A button that a subclass
+        /// shows on its own is not recorded here, and its presses are never refused.
+        /// </summary>
+        private BuildingAction offeredActions = BuildingAction.None;
+
+        /// <summary>
         /// Listeners are added once per component lifetime, so the five serialized buttons must be
         /// assigned in the inspector or Awake throws.
         /// </summary>
@@ -46,11 +69,13 @@
         {
             base.Awake();
 
-            this.moveButton.onButtonPressed.AddListener(this.on_MoveButton);
-            this.colorButton.onButtonPressed.AddListener(this.on_ColorButton);
-            this.destroyButton.onButtonPressed.AddListener(this.on_DestroyButton);
-            this.upgradeButton.onButtonPressed.AddListener(this.on_UpgradeButton);
-            this.constructionButton.onButtonPressed.AddListener(this.on_ConstructionButton);
+            // The check sits in front of the handlers, so it also covers subclasses that override
+            // them.
+            this.moveButton.onButtonPressed.AddListener(() => this.do_Press(BuildingAction.Move, this.on_MoveButton));
+            this.colorButton.onButtonPressed.AddListener(() => this.do_Press(BuildingAction.Color, this.on_ColorButton));
+            this.destroyButton.onButtonPressed.AddListener(() => this.do_Press(BuildingAction.Destroy, this.on_DestroyButton));
+            this.upgradeButton.onButtonPressed.AddListener(() => this.do_Press(BuildingAction.Upgrade, this.on_UpgradeButton));
+            this.constructionButton.onButtonPressed.AddListener(() => this.do_Press(BuildingAction.Construction, this.on_ConstructionButton));
         }
 
         public virtual void Do_SetWindow(Instance_Building building)
@@ -66,21 +91,14 @@
                 this.nameText.Do_SetText(data.name);
             }
 
-            // The move button depends only on the building's movement component; color, destroy
-            // and construction also depend on the quest unlocks or the build timer.
-            this.moveButton.gameObject.SetActive(building.Movement.Get_CanMove());
-
-            // Color button
-            this.colorButton.gameObject.SetActive(building.Get_CanBeColored() && Singleton<QuestManager>.Instance.Get_HasUnlock(UnlockType.Buildings_Paint));
-
-            // Destroy button
-            this.destroyButton.gameObject.SetActive(data.canBuild && Singleton<QuestManager>.Instance.Get_HasUnlock(data.buildUnlock));
-
-            // Upgrade button
-            this.upgradeButton.gameObject.SetActive(this.get_CanUpgrade(out int upCosts, out var upData));
-
-            // Construction button
-            this.constructionButton.gameObject.SetActive(this.building.BuildTimeLeft >=0);
+            // Each button is shown while its action is available; do_Press asks the same question
+            // again when the button is pressed.
+            this.offeredActions = BuildingAction.None;
+            this.do_SetButton(this.moveButton, BuildingAction.Move);
+            this.do_SetButton(this.colorButton, BuildingAction.Color);
+            this.do_SetButton(this.destroyButton, BuildingAction.Destroy);
+            this.do_SetButton(this.upgradeButton, BuildingAction.Upgrade);
+            this.do_SetButton(this.constructionButton, BuildingAction.Construction);
 
             // Rebuild layouts
             for (int i = 0; i < this.buttonLayouts.Length; i++)
@@ -97,6 +115,14 @@
             // unlocks, build time or events may have changed since the last Do_SetWindow.
             base.Do_ShowWindow(delay, fromUp);
 
+            this.do_Refresh();
+        }
+
+        /// <summary>
+        /// Reruns the setup for the stored building; does nothing while no building is set.
+        /// </summary>
+        private void do_Refresh()
+        {
             if (this.building != null)
             {
                 this.Do_SetWindow(this.building);
@@ -114,7 +140,8 @@
         /// rounded. Example: current value 1000, target 2500, multiplier 1.2 gives 1500 × 1.2 =
         /// 1800. data comes out as the target entry when pricing runs, otherwise as the current
         /// entry. Returns true only when the building's BuildTimeLeft is -1 and the quest manager
-        /// grants the target's unlock for its stage and the highest shed stage.
+        /// grants the target's unlock for its stage and the highest shed stage. Runs at every
+        /// setup and again when an offered upgrade button is pressed.
         /// </summary>
         protected bool get_CanUpgrade(out int upgradeCosts, out BuildingDataEntry data)
         {
@@ -148,6 +175,64 @@
             return this.building.BuildTimeLeft == -1 && Singleton<QuestManager>.Instance.Get_HasBuildingUnlock(data.buildUnlock, data.stage, highestShedStage);
         }
 
+        /// <summary>
+        /// The single rule for each action, read from the building's present state. Used both to
+        /// show the buttons and to accept their presses.
+        /// </summary>
+        private bool get_IsAvailable(BuildingAction action)
+        {
+            switch (action)
+            {
+                case BuildingAction.Move:
+                    return this.building.Movement.Get_CanMove();
+
+                case BuildingAction.Color:
+                    return this.building.Get_CanBeColored() && Singleton<QuestManager>.Instance.Get_HasUnlock(UnlockType.Buildings_Paint);
+
+                case BuildingAction.Destroy:
+                    var data = this.building.Get_DataEntry();
+                    return data.canBuild && Singleton<QuestManager>.Instance.Get_HasUnlock(data.buildUnlock);
+
+                case BuildingAction.Upgrade:
+                    return this.get_CanUpgrade(out int upCosts, out var upData);
+
+                case BuildingAction.Construction:
+                    return this.building.BuildTimeLeft >= 0;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void do_SetButton(MH_Button button, BuildingAction action)
+        {
+            var isAvailable = this.get_IsAvailable(action);
+
+            if (isAvailable)
+            {
+                this.offeredActions |= action;
+            }
+
+            button.gameObject.SetActive(isAvailable);
+        }
+
+        /// <summary>
+        /// Runs the handler unless the action was offered at the last setup and has become
+        /// unavailable since; in that case only the window is refreshed.
+        /// </summary>
+        private void do_Press(BuildingAction action, System.Action handler)
+        {
+            var wasOffered = (this.offeredActions & action) != 0;
+
+            if (wasOffered && !this.get_IsAvailable(action))
+            {
+                this.do_Refresh();
+                return;
+            }
+
+            handler();
+        }
+
         protected virtual void on_MoveButton()
         {
             // The window closes before the move starts.
@@ -171,14 +256,18 @@
 
         protected virtual void on_DestroyButton()
         {
+            // The confirmation applies to the building it was opened for, even if the window is
+            // set to another one before the player answers.
+            var target = this.building;
+
             // Show confirmation
             Window_Popup.Show(new LocString("Localization_Buildings", "[CONSTRUCTION_DESTROY]"), () =>
             {
                 Singleton<WindowManager>.Instance.Do_CloseWindow(this);
                 // Logged before the instance is destroyed, while the building reference still
                 // gives its TypeID.
-                Analytics.Do_LogDestroyBuilding(this.building.TypeID);
-                Singleton<BuildingManager>.Instance.Do_DestroyInstance(this.building);
+                Analytics.Do_LogDestroyBuilding(target.TypeID);
+                Singleton<BuildingManager>.Instance.Do_DestroyInstance(target);
                 // The resource display refreshes after the destroy so it reflects the removed
                 // building.
                 Singleton<ResourceUI>.Instance.Do_UpdateResources();
@@ -187,6 +276,8 @@
 
         private void on_ConstructionButton()
         {
+            // When the build time has run out since the button was offered, do_Press refreshes the
+            // window and this does not run.
             // A BuildTimeLeft of 0 shows the "tomorrow" text; any other value shows BuildTimeLeft
             // + 1 as the day count, e.g. 2 shows "3". The second argument false goes to
             // Window_Popup.Show with the message.
